In the color category list, the link between a tree node and the category it stands for is kept by hand. Adding a category and filling the list each build a node and then set its untyped Tag, while the delete and rename handlers each cast that Tag back. If one place forgets the step, the compiler says nothing and the handlers simply get no category. Please have that link made and read in a single place, so the rest of the control works with categories directly. Users of the dialog should notice no difference.

The control shows one tree node per color category, and the only thing joining the two is the node's Tag. Tag is a plain object, so the join is a convention and not something the compiler checks. Four members take part in it: AddColorCategory and the loop that fills the list write the Tag, and the handlers for BeforeDelete and ValidateLabelEdit read it with an `as` cast.

The two writers do the same job in slightly different words. AddColorCategory calls Nodes.Add with string.Empty and the result of Utils.GetColorCategoryName, then assigns Tag on the next line. The fill loop goes through a local collection and a local name, then assigns Tag as well. A comment in AddColorCategory has to warn that the delete and rename handlers depend on that assignment, which is a good sign that the idiom is too loose.

What makes this worth tidying is how quietly it would fail. If a writer left the Tag out, the cast in the rename handler would give null and the handler would return before asking the support object, so the tree could show a new label that the library never received. The delete handler has no such test and would hand null to DeleteColorCategory; what happens then depends on that method. Neither fault exists today, because both writers do set the Tag, but nothing apart from the comment keeps it so.

My approach is to give the convention one owner: a private method that creates a node for a category and returns it, and a private static one that takes a node and returns its category or null. They sit next to each other, so whoever changes how the link is stored sees both halves at once. Everything else in the control then asks for a node or a category and leaves Tag alone.

I consider deriving a node class from UltraTreeNode with a typed category property. It is tidier on paper, since the category could be demanded at construction. It also brings a subclass into a third-party tree, where I would have to check how the tree treats derived nodes, and the handlers would still need a cast, because their event arguments hand over ordinary nodes. Two small methods give most of the benefit with none of that risk.

A dictionary from node to category is the other candidate, and I reject it more quickly. It would be a second record of what the tree already holds and would have to follow every add, delete and refill. Tag travels with the node and disappears with it, so it remains the right storage; only the scattered handling of it is wrong.

Take a library with a single category whose display name comes back as "Accent". Under the present loop the name goes into a local, Nodes.Add receives string.Empty and "Accent", and Tag is set to the category. Under the new loop the same category goes to AddColorCategoryNode, which passes string.Empty and "Accent" to Nodes.Add and sets the same Tag. The node is the same in text, key and Tag, and the order still follows the library's enumeration.

Now let the user relabel that node "Header". The present handler casts the Tag, gets the category and calls RenameColorCategory with "Header". If the answer is false, the text goes back to e.OriginalText, here "Accent", and Cancel becomes true; if it is true, OnColorCategoryRenamed runs. The new handler reaches the same call with the same two arguments and takes the same branches. A node whose Tag is null still leaves early, since the lookup returns null just as the cast did.

Deletion keeps its shape too. The category comes from e.Nodes[0], the owner form from Utils.FindForm, and Cancel is the negation of what DeleteColorCategory returns, with the deleted event raised only on success. I do not slip a null test into this handler. It would alter what the support object is asked to do, and that is a separate decision from where the Tag is read.

While I am on those lines, the locals can shed their prefixes. Names such as myColorCat and bDeleted, and tests such as `null == myColorCat` and `false == bRenamed`, make short handlers harder to read than they need to be, and each sits on or beside a line that the lookup touches anyway. The rename result is used only once, so it can be tested directly. I leave similar spellings elsewhere alone, as they have nothing to do with the link between node and category.

Some comments have to move along with the code. The warning in AddColorCategory loses its purpose once the assignment is gone from there, and the summary on the rename handler should speak of a node that carries no category, not of a tag. The class summary is only a placeholder, so it is the natural spot to state the rule: which two members own the link, and that no other should touch Tag. The dialog that hosts the control creates it, subscribes to the added, renamed and deleted events, and calls AddColorCategory, DeleteColorCategory and RefreshList; both new methods are private, so none of that is affected.

A test should pin the round trip, not the helpers themselves. After filling from a library with two categories, relabelling the second node should send the second category to the support object. After adding a category, relabelling the new node should send exactly the object that was added. A refused rename should restore the old text and cancel, and a refused delete should set Cancel and raise no event. These checks should pass before and after the change, which is the point of it; they probably need a stand-in for the support object.

@@ -8,7 +8,9 @@
 namespace Infragistics.Win.AppStyling.Runtime
 {
 	/// <summary>
-	/// Summary description for ColorCategoryList.
+	/// Lists the color categories of the current library. Each tree node stands for one category.
+	/// AddColorCategoryNode makes that link and GetColorCategoryFromNode reads it back; no other
+	/// member should touch the Tag of a node.
 	/// </summary>
 	internal class ColorCategoryList : AppStylerDialogDependentControlBase
 	{
@@ -107,13 +109,10 @@
 				// if this blows again then punt.
 				newColorCategory = this.ApplicationStyleLibrary.ColorCategories.Add( newName );
 			}
-			// The node Tag holds the category object, and the delete and rename handlers depend on
-			// it.
-			UltraTreeNode myNewTreeNode = this.treColorCategories.Nodes.Add( string.Empty, Utils.GetColorCategoryName( newColorCategory ) );
-			myNewTreeNode.Tag = newColorCategory;
+			UltraTreeNode newNode = AddColorCategoryNode( newColorCategory );
 
 			// make is selected and enter edit mode to allow name change on creation
-			this.treColorCategories.ActiveNode = myNewTreeNode;
+			this.treColorCategories.ActiveNode = newNode;
 			// Entering edit mode on the newly active node lets the user rename it straight away.
 			this.treColorCategories.PerformAction( UltraTreeAction.EnterEditMode, false, false );
 
@@ -136,13 +135,8 @@
 			if ( null == this.ApplicationStyleLibrary )
 				return;
 			
-			TreeNodesCollection nodes = this.treColorCategories.Nodes;
 			foreach ( ColorCategory colorCategory in this.ApplicationStyleLibrary.ColorCategories )
-			{
-				string colorCategoryName = Utils.GetColorCategoryName( colorCategory ); 
-				UltraTreeNode node = nodes.Add( string.Empty, colorCategoryName );
-				node.Tag = colorCategory;
-			}
+				AddColorCategoryNode( colorCategory );
 		}
 
 
@@ -155,6 +149,30 @@
 		{
 			get { return this.AppStylistSupport.ApplicationStyleLibrary; }
 		}
+
+
+		#region node and category link
+		/// <summary>
+		/// Adds a node that shows the name of the category and carries the category itself. Every
+		/// node of the tree is made here, because the delete and rename handlers depend on the
+		/// category being present.
+		/// </summary>
+		private UltraTreeNode AddColorCategoryNode( ColorCategory colorCategory )
+		{
+			string colorCategoryName = Utils.GetColorCategoryName( colorCategory );
+			UltraTreeNode node = this.treColorCategories.Nodes.Add( string.Empty, colorCategoryName );
+			node.Tag = colorCategory;
+			return node;
+		}
+
+		/// <summary>
+		/// Returns the category that the node carries, or null if it carries none.
+		/// </summary>
+		private static ColorCategory GetColorCategoryFromNode( UltraTreeNode node )
+		{
+			return node.Tag as ColorCategory;
+		}
+		#endregion
 
 
 		#region event firing methods
@@ -192,12 +210,12 @@
 
 			// Only the first node is used, which matches the single-selection mode set in
 			// InitializeUI.
-			ColorCategory myColorCat = e.Nodes[0].Tag as ColorCategory;
-			Form myOwner = Utils.FindForm( this );
-			bool bDeleted = this.AppStylistSupport.DeleteColorCategory( myColorCat, myOwner );
-			e.Cancel = !bDeleted;
-
-			if ( bDeleted )
+			ColorCategory colorCategory = GetColorCategoryFromNode( e.Nodes[0] );
+			Form owner = Utils.FindForm( this );
+			bool deleted = this.AppStylistSupport.DeleteColorCategory( colorCategory, owner );
+			e.Cancel = !deleted;
+
+			if ( deleted )
 				this.OnColorCategoryDeleted();
 		}
 		
@@ -209,17 +227,16 @@
 		}
 
 		/// <summary>
-		/// Nodes without a category tag are not validated. A rejected rename restores the original
+		/// A node that carries no category is not validated. A rejected rename restores the original
 		/// text and cancels the edit, so the tree and the library stay in step.
 		/// </summary>
 		private void treColorCategories_ValidateLabelEdit(object sender, ValidateLabelEditEventArgs e)
 		{
-			ColorCategory myColorCat = e.Node.Tag as ColorCategory;
-			if ( null == myColorCat )
+			ColorCategory colorCategory = GetColorCategoryFromNode( e.Node );
+			if ( colorCategory == null )
 				return;
 
-			bool bRenamed = this.AppStylistSupport.RenameColorCategory( myColorCat, e.LabelEditText );
-			if ( false == bRenamed )
+			if ( !this.AppStylistSupport.RenameColorCategory( colorCategory, e.LabelEditText ) )
 			{
 				e.Node.Text = e.OriginalText;
 				e.Cancel = true;
